A key can only ask that a field equals one value. Adding the same field several times demands all the values at once, so a search for records with ID 5 or 7 finds nothing and callers have to run one query per value. Let a key hold one condition that accepts any of several values, or excludes all of them, for text and int values, with null allowed among them. An empty set, or an operator other than equal or unequal, should be refused. The entry must stay readable and replaceable like any other, and existing keys must give the same clauses as now.

A key is a list of conditions, and CreateClause puts " AND " between them whenever the builder already holds more than the opening parenthesis. That is right for different fields, but it makes a repeated field useless for the common question "one of these". The stored key_entry has room for exactly one value text, so there is nowhere to put a second value except in a second entry, and a second entry always narrows the result.

Take table t and a key with ID 5 and ID 7, both with "=". Today that comes out in effect as ((`t`.`ID` = 5) AND (`t`.`ID` = 7)), which no row can satisfy. What the caller means is one condition, (`t`.`ID` IN (5, 7)). For a text field Name with abc and def it should be (`t`.`Name` IN ('abc', 'def')), each value quoted on its own and not the list as a whole.

I consider letting entries be linked by OR instead. That would need a connector on every entry plus rules for grouping it against the AND chain, and every caller would have to think about precedence. The need here is narrower: several values for one field. A single entry with several values keeps the AND chain exactly as it is, because each entry still yields one parenthesised condition.

Another tempting route is to treat the operator text "IN" specially and split the value at commas. I don't want that. A caller may already pass a finished bracketed list with such an operator for a numeric field, and its meaning must not shift. Text values can also contain commas. So the sign of a list entry is the array itself: liste is null for every ordinary entry, and only a non-null liste takes the new branch in CreateClause.

The struct therefore gains the liste field and a constructor with four arguments, and the old three-argument constructor forwards null for it. I choose a fourth parameter over a second three-argument constructor taking an array, since a literal null as the value would then be ambiguous for any derived class that builds entries. The same thought decides the public name. An extra Add overload taking a sequence would compete with the string one for a literal null, so the new methods are called AddList and no existing call to Add can resolve differently.

For the operators I keep the vocabulary that keys already use: "=" means any of the values, "<>" and "!=" mean none of them. That way ReplaceOperator can turn an accepting list into an excluding one without learning new words. Anything else, such as ">" or "LIKE", has no sensible meaning for a list. CreateListCondition throws ParameterInvalid for it, and since it runs while the clause is built, it catches an operator given to AddList as well as one set later through ReplaceOperator.

Null needs care. The comment on key_entry says that a null value, or the text "null" in any case, becomes IS NULL or IS NOT NULL, and a list should follow the same rule. Simply writing NULL inside the brackets would go wrong in SQL: IN (5, NULL) never finds the null rows, and NOT IN (5, NULL) finds no rows at all. So null members are taken out of the brackets and expressed separately.

With ID, the values 5 and null and "=", the new condition is (`t`.`ID` IN (5) OR `t`.`ID` IS NULL). With "<>" it is (`t`.`ID` NOT IN (5) AND `t`.`ID` IS NOT NULL). The OR stays inside the entry's own parentheses, so the surrounding AND chain cannot pull it apart. If the list holds nothing but null, no brackets are written and only the IS NULL or IS NOT NULL test remains.

An empty sequence is the other trap. IN () is not valid in MySQL, and quietly leaving the condition out beside others would widen the result to every record the others match, which is dangerous since a key probably also selects the records to be modified. AddList throws ParameterInvalid for a missing or an empty sequence, so the mistake surfaces where the list is handed over and not later in the database.

Each single value should get the same text treatment as a value passed to the string Add, whatever that does, and I don't want a further copy of it. AddList therefore runs the values through Add on a temporary key and collects the resulting texts from its entries. The field name and a missing operator are handled by that same path. It also means that the real key receives its entry only after every value has gone through, so a failure halfway leaves it untouched.

The reading and replacing members have to stay meaningful. For a list entry wert holds the values joined with ", ", so GetFieldValue gives "5, 7" for the example and not a null that would look like an IS NULL condition. That text is for reading only; the clause is always built from liste. ReplaceValue builds its entry with three arguments, so putting one text into a list entry makes it an ordinary condition with the same operator, which is what replacing the value should mean. ReplaceOperator, on the other hand, has to hand the list on, otherwise the joined text would turn into a single comparison value.

I offer the sequence for strings and for int, each with and without an operator, in line with the paired Add methods. The int variant only converts to text and passes a missing sequence through, so that both variants refuse it with the same exception. Other types can be converted by the caller, and further variants are cheap if they turn out to be wanted. The callers I know of, such as the search by TEILELEMENT and ID or the MakeKey call for RECID, use single values and never reach the new branch.

A few consequences are accepted knowingly. Duplicate values are kept as given, because MySQL doesn't mind them. An excluding list without null does not return rows whose field is NULL, just as a plain "<>" comparison doesn't in SQL. A list key used to modify records would address all the matching ones; that follows from what the caller asks for, though whether every user of a clause expects several rows still has to be checked.

A test should pin the exact clause for a numeric and a quoted field, for a list followed by an ordinary entry, and for null inside the list with both "=" and "<>". It should also cover a list made only of null, the exceptions for an empty list and for ">" at clause time, and the effect of ReplaceValue and ReplaceOperator on a list entry. Finally, a key with two ordinary entries on the same field should still give two conditions joined by AND, so that the existing meaning of repetition is fixed as well.

@@ -19,16 +19,24 @@
         /// <summary>
         /// One stored condition: the field name, the comparison operator, and the value text. A
         /// null value, or the text "null" in any case, later becomes IS NULL or IS NOT NULL instead
-        /// of a comparison.
+        /// of a comparison. An entry made by AddList also keeps its single values in liste; its
+        /// wert is then only the joined text for reading.
         /// </summary>
         protected struct key_entry
         {
             public String name;
             public String oper;
             public String wert;
+            public String[] liste;
 
             public key_entry(String Name, String Oper, String Wert)
-            {
+                : this(Name, Oper, Wert, null)
+            {
+            }
+
+            public key_entry(String Name, String Oper, String Wert, String[] Liste)
+            {
+                liste = Liste;
                 name = Name;
                 oper = Oper;
                 wert = Wert;
@@ -169,6 +177,14 @@
                 // entry it is empty.
                 if (sClause.Length > 1)
                     sClause.Append(" AND ");
+
+                // An entry with several values builds its whole condition, parentheses included.
+                if (ke.liste != null)
+                {
+                    String Column = String.Format("`{0}`.`{1}`", TableName, ke.name);
+                    sClause.Append(CreateListCondition(Column, ke, f.NeedKommas));
+                    continue;
+                }
 
                 sClause.Append("(`");
                 sClause.Append(TableName);
@@ -209,6 +225,41 @@
 
             return (sClause.ToString());
         }
+
+        /// <summary>
+        /// Condition for an entry with several values. The operator "=" gives IN, the two unequal
+        /// operators give NOT IN, and any other operator throws ParameterInvalid.
+        /// </summary>
+        protected String CreateListCondition(String Column, key_entry ke, bool Kommas)
+        {
+            bool Equal = ke.oper == "=";
+            if (!Equal && ke.oper != "<>" && ke.oper != "!=")
+                throw new CMySQLException(CMySQLException.eError.ParameterInvalid, "Comp", "Eine Werte-Liste erlaubt nur die Operatoren =, <> und !=");
+
+            String sKomma = Kommas ? "'" : "";
+            List<String> Werte = new List<String>();
+            bool HasNull = false;
+
+            // NULL inside the brackets never matches with IN and makes NOT IN match nothing, so it
+            // gets its own test.
+            foreach (String Wert in ke.liste)
+            {
+                if (Wert == null || String.Compare(Wert, "null", true) == 0)
+                    HasNull = true;
+                else
+                    Werte.Add(sKomma + Wert + sKomma);
+            }
+
+            String sNull = Column + (Equal ? " IS NULL" : " IS NOT NULL");
+            if (Werte.Count == 0)
+                return ("(" + sNull + ")");
+
+            String sList = Column + (Equal ? " IN (" : " NOT IN (") + String.Join(", ", Werte.ToArray()) + ")";
+            if (HasNull)
+                sList += (Equal ? " OR " : " AND ") + sNull;
+
+            return ("(" + sList + ")");
+        }
         #endregion
 
         #region "Accessor"
@@ -251,6 +302,9 @@
             return (m_data[nIndex].oper);
         }
 
+        /// <summary>
+        /// For an entry made by AddList this is the text of all values, joined with ", ".
+        /// </summary>
         public String GetFieldValue(int nIndex)
         {
             if (nIndex < 0 || nIndex >= Count)
@@ -296,6 +350,7 @@
                 }
             }
 
+            // A value list is replaced as a whole; the entry then is an ordinary single condition.
             ke = new key_entry(m_data[nIndex].name, m_data[nIndex].oper, Text);
 
             m_data.RemoveAt(nIndex);
@@ -312,7 +367,8 @@
             if (nIndex < 0 || nIndex >= Count)
                 throw new CMySQLException(CMySQLException.eError.FieldIndexOutOfRange, nIndex, Count, "CMyKey");
 
-            key_entry ke = new key_entry(m_data[nIndex].name, Comp, m_data[nIndex].wert);
+            // A value list is kept; CreateClause rejects an operator that does not suit it.
+            key_entry ke = new key_entry(m_data[nIndex].name, Comp, m_data[nIndex].wert, m_data[nIndex].liste);
 
             m_data.RemoveAt(nIndex);
             m_data.Insert(nIndex, ke);
@@ -356,6 +412,48 @@
         public CMyKey Add(String FieldName, String Text)
         {
             return (Add(FieldName, Text, "="));
+        }
+        #endregion
+
+        #region "LISTE"
+
+        /// <summary>
+        /// Adds one condition for several values of a field: with "=" the field must have any of
+        /// them, with an unequal operator none of them. Null is allowed as a value, but the list
+        /// itself must hold at least one entry.
+        /// </summary>
+        public CMyKey AddList(String FieldName, IEnumerable<String> Values, String Comp)
+        {
+            if (Values == null)
+                throw new CMySQLException(CMySQLException.eError.ParameterInvalid, "Values", "Die Werte-Liste muss gültig sein");
+
+            // The temporary key gives every value the same treatment as a single Add.
+            CMyKey Teile = new CMyKey();
+            foreach (String Value in Values)
+                Teile.Add(FieldName, Value, Comp);
+
+            if (Teile.Empty)
+                throw new CMySQLException(CMySQLException.eError.ParameterInvalid, "Values", "Die Werte-Liste darf nicht leer sein");
+
+            String[] Liste = Teile.m_data.Select(ke => ke.wert).ToArray();
+            m_data.Add(new key_entry(FieldName, Teile.GetOperator(0), String.Join(", ", Liste), Liste));
+            return (this);
+        }
+
+        public CMyKey AddList(String FieldName, IEnumerable<String> Values)
+        {
+            return (AddList(FieldName, Values, "="));
+        }
+
+        public CMyKey AddList(String FieldName, IEnumerable<int> Values, String Comp)
+        {
+            IEnumerable<String> Texte = (Values == null) ? null : Values.Select(v => Convert.ToString(v));
+            return (AddList(FieldName, Texte, Comp));
+        }
+
+        public CMyKey AddList(String FieldName, IEnumerable<int> Values)
+        {
+            return (AddList(FieldName, Values, "="));
         }
         #endregion
 
